ZenSpinner declares a Type with Blocking and NonBlocking, but no member of the class accepts one. Code that holds a Type, as the ShowSpinner command does, has to branch on it and pick the matching member itself, and every new caller must repeat that choice.

Let callers pass the Type directly: Show(type, show) should show or hide the matching spinner, and GetAnimator(type) should return that spinner's animator. A value outside the enum should fail with an ArgumentOutOfRangeException rather than silently pick one. ShowBlocking, ShowNonBlocking and the enum's values must stay as they are.

The enum Type names two kinds of spinner, Blocking and NonBlocking, yet the class offers nothing that takes a value of it. The public surface is split by name instead: ShowBlocking for one kind and a separate ShowNonBlocking for the other. The enum is therefore a label that only outsiders interpret, and the knowledge of which member belongs to which value lives outside the class that defines both.

The cost already shows in ShowSpinner, which carries a ZenSpinner.Type field, compares it with ZenSpinner.Type.Blocking and then calls ShowBlocking(true) or ShowNonBlocking(true) on the instance. That is fine once, but a command that hides a spinner, or anything that wants the animator for a given kind, needs the same branch again. The class that owns the enum is the natural place for the mapping.

I want two members, because a kind of spinner has two things attached to it: the call that toggles it and the animator that plays it. Show takes the type and the flag, and GetAnimator takes the type alone. Blocking goes with Animator and NonBlocking with NonBlockingAnimator. The second pairing is plain from the name; the first is an inference from the fact that Animator is the one left over, and it is probably right, but it deserves a check against a running scene.

Show should forward to the two existing methods instead of selecting a native method handle and doing the invocation itself. The argument array and the pointer to the stack copy of the flag are fiddly, and a further copy of that code would be one more place to get it wrong. Forwarding also means a native failure surfaces from Show exactly as it does from the method it calls. A similar argument applies to GetAnimator: going through the properties leaves all field access where it already is, and each call reads the current value.

For defined values the result matches what a careful caller gets by hand. With Type.NonBlocking and true, ShowSpinner today finds that the value is not Blocking and calls ShowNonBlocking(true); Show(Type.NonBlocking, true) reaches that same method with that same argument. With Type.Blocking and false, no present member accepts the pair, so the caller has to know to write ShowBlocking(false), which is what Show then calls. The flag is passed on untouched, so hiding works as well as showing.

The interesting edge is a number cast to the enum. Blocking is 0 and NonBlocking is 1, so (ZenSpinner.Type)2 compiles but means nothing. A lone comparison with Blocking treats it as not blocking and probably ends up showing the non-blocking spinner. In the new members I prefer an ArgumentOutOfRangeException that carries the parameter name and the bad value, since quietly doing nothing would look like a spinner that failed to appear. An unset Type field is 0, hence Blocking, and that stays a valid request. An animator that has not been assigned should come back as null, assuming the properties report an empty field that way.

Compatibility is simple because nothing existing moves. The enum keeps its two members in their order, so their numeric values hold, and I only attach comments saying which members each value selects. The summary at the top of the file talks about the Show methods in terms of native invocation, and it should also mention that Show and GetAnimator choose by Type, or a reader would expect Show to have a native method of its own. ShowSpinner can adopt Show later; it keeps working without that.

Tests should pin the mapping, as swapping the two cases is a mistake that would compile unnoticed. The existing tests already compare the recorded native call with MethodOf for ShowBlocking and ShowNonBlocking, so the same assertion after Show with each value fits well, once with true and once with false. For GetAnimator, two distinct animators assigned to the two properties should come back for their own type. A last case should cast 2 to the enum, expect the exception from both members, and confirm that Show makes no native call.

@@ -3,7 +3,8 @@
  * to its native counterpart. The static constructor resolves the native class once, along with the
  * field and method handles, and caches them. Property accessors read and write the object's fields
  * at offsets the runtime reports. The Show methods invoke native methods through
- * il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * il2cpp_runtime_invoke and rethrow any native exception as a managed one. Show and GetAnimator
+ * have no native counterpart: they take a Type and forward to the member that belongs to it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -64,6 +65,23 @@
     }
 
     /// <summary>
+    /// The animator that belongs to the given kind of spinner, or null when none is assigned.
+    /// </summary>
+    public UnityEngine.Animator GetAnimator(Type type)
+    {
+        // Goes through the properties, so every call reads the current native field.
+        switch (type)
+        {
+            case Type.Blocking:
+                return Animator;
+            case Type.NonBlocking:
+                return NonBlockingAnimator;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown spinner type.");
+        }
+    }
+
+    /// <summary>
     /// The spinner in the scene, or null when there is none.
     /// </summary>
     public static ZenSpinner getInstance()
@@ -72,6 +90,26 @@
         // cheap; if several spinners exist, the first element of the result is returned.
         ZenSpinner[] spinners = FindObjectsOfType<ZenSpinner>();
         return spinners.Length == 0 ? null : spinners[0];
+    }
+
+    /// <summary>
+    /// Shows or hides the given kind of spinner.
+    /// </summary>
+    public void Show(Type type, bool show)
+    {
+        switch (type)
+        {
+            case Type.Blocking:
+                ShowBlocking(show);
+                break;
+            case Type.NonBlocking:
+                ShowNonBlocking(show);
+                break;
+            default:
+                // Doing nothing for an undefined value would look like a spinner that failed to
+                // appear.
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown spinner type.");
+        }
     }
 
     public unsafe void ShowBlocking(bool show)
@@ -95,9 +133,14 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
+    /// <summary>
+    /// The kinds of spinner that Show and GetAnimator choose between.
+    /// </summary>
     public enum Type
     {
+        // Selects ShowBlocking and Animator.
         Blocking,
+        // Selects ShowNonBlocking and NonBlockingAnimator.
         NonBlocking
     }
 
